Every open and save call on a file plugin takes a file name. A host whose image data is already in memory has to write its own temporary file just to hand it to a plugin. That applies to data from the clipboard, from an archive entry or from a network response. Saving to anything other than a disk file needs the same detour in reverse. Each host does this on its own, with its own cleanup.

Plugins should be able to read and write streams directly. Hosts should also get one shared way to use a stream with every existing plugin, including those that only understand file names.

The plugin contract is file-name based from end to end. `OpenFile(string fileName)` starts a read session, `GetPageCount`, `GetPageBitmap` and `GetPageImage` work on that session, and `CloseFile` ends it. On the save side there are `SaveFile` and `SaveFiles` in a `ref Bitmap` and a `SaveImageParam` form, plus `SaveFilesUseEvent`, and all of them take a `fileName`. Nothing else in the interface accepts a `Stream`, so a `Stream` can never reach a plugin.

Any host that holds encoded bytes in memory therefore has to create a temporary file, pick a name with the right extension, and pass that name to `OpenFile`. It must keep the file alive until `CloseFile`, because a multi-page reader probably decodes pages lazily from the open file. Only then may it delete the file. Saving to a stream is the mirror image: save to a temporary name, copy the bytes out, delete the file. The example host shows the usual sequence of `OpenFile`, `GetPageCount` and `GetPageBitmap(i + 1)`. Every caller that wants streams would wrap that sequence in its own temp-file handling, and would probably get the lifetime and cleanup wrong in different ways.

The obvious fix is to add stream members straight to `IFileAccess`, but I cannot do that. `FileAccBase` in the default plugin implements `IFileAccess` directly, and any third-party plugin does too. On this framework an interface cannot carry default bodies, so one new member would break every implementer at compile time. The contract has to grow sideways instead.

Stream support therefore becomes an optional second interface, `IStreamFileAccess`, which derives from `IFileAccess`. Its members are `OpenStream`, `SaveStream`, `SaveStreams` and `SaveStreamUseEvent`, each with a `Stream` and an extension where the old members take a file name. A plugin that can decode from memory opts in. One that cannot stays exactly as it is. The existing flags such as `MultiPageFlag` and `SecurityFlag` advertise capabilities through properties. Here, though, the capability brings new methods, so implementing the interface is itself the flag, and hosts test for it with `as`.

The extension is needed because the file name carries format information today. The comment on `Name` says save plugins are chosen by filter index or extension. A plugin that writes several formats probably decides which one from the extension of `fileName`. A bare stream has no name, so the caller passes the extension alongside it.

Stream ownership has to be nailed down in the contract, so I write it into the remarks. The caller owns the stream and the plugin never closes it. After `OpenStream` the stream must stay readable until `CloseFile`, for the same lazy-decoding reason that the temp file must outlive `OpenFile`. I also extend the `CloseFile` documentation. It releases what `OpenStream` acquired, but not the caller's stream.

An opt-in interface alone would leave hosts with two code paths, one for plugins that implement it and a temp-file path for the rest. So I also add a static helper, `FileAccessStream`, with `Open`, `Save` and `SaveAll`. Each one checks `plugin as IStreamFileAccess` and calls the stream member directly when it is present. Otherwise it falls back to a temporary file under `Path.GetTempPath()`, named with a fresh `Guid` and the normalized extension. The extension keeps extension-based format detection working.

`Open` has to give the caller something that ties the plugin session to the temporary file's lifetime. It returns an `IDisposable`. On `Dispose` it calls `CloseFile` and then deletes the temp file, if there is one. For a stream-capable plugin the same object exists with no temp path, so the host writes a single `using` block either way. A second `Dispose` does nothing. The plugin reference is cleared before `CloseFile` runs, so a throwing `CloseFile` is not retried, and the `finally` still removes the temp file. If `OpenFile` itself throws during the fallback, the temp file is deleted before the exception propagates.

Saving through the fallback calls the plugin's own `SaveFile(SaveImageParam, string)` or `SaveFiles(SaveImageParam[], string)` on the temp path. It copies the file into the target stream only if the file exists afterwards, and deletes the file in a `finally`. The helper returns the plugin's `FileSaveReturn` unchanged. I do not interpret its values, which keeps the helper independent of that enum's members. The existence check covers a plugin that returns without writing anything, for example after a failed or declined save. In that case the target stream is left untouched. The two save paths differ only in the call they make, so they share one private routine that takes a small delegate. The example host already uses anonymous `delegate` syntax, so the style fits.

`SaveFilesUseEvent` gets no fallback in the helper, on purpose. The save events are raised with argument objects that probably carry the target file name. With a temp file, handlers such as the example's `EndSaveImageEvent` subscriber would see a random temporary path instead of anything meaningful. So only the native `SaveStreamUseEvent` exists, and the `SaveFilesUseEvent` remarks say why there is no temp-file route. The `ref Bitmap` save overloads also get no stream form, and their remarks point to the `SaveImageParam` overloads. Those are already documented as the leak-safe variants, so it makes sense to steer new stream callers there.

Deleting the temp file can fail if a plugin still holds a handle after `CloseFile`. Throwing from cleanup would hide the real result, so `DeleteQuietly` swallows `IOException` and leaves the file in the temp folder. Copying uses a plain buffered read/write loop instead of `Stream.CopyTo`, so it does not depend on the newer framework API. The input is read from the stream's current position to its end, which matches how a caller usually hands over a freshly positioned stream.

Extension handling needs care at the edges. Under the new helper, "tif", " tif " and ".tif" all become ".tif". The temp file then looks like `<temp>\3f2a…c1.tif`, and the plugin sees a `.tif` path just as if the host had named the file itself. An extension that is null, blank or only dots, such as "" or ".", throws `ArgumentException` with parameter name "extension". No temp file is created in that case, because normalization runs before anything touches the disk. Under the current code none of these inputs can occur, since there is no stream path at all. The host's own file name is the only way to tell the plugin the format.

Here is how one call behaves on each path. `FileAccessStream.Open(tiffPlugin, memoryStream, "tif")` on a plugin without `IStreamFileAccess` writes the stream's bytes to a temp `.tif` file and calls `OpenFile` on it. After that, `GetPageCount` and `GetPageBitmap(1)` behave exactly as with a real file, and disposing the result closes the plugin and removes the file. If the plugin implements `IStreamFileAccess`, the same call goes straight to `OpenStream(memoryStream, ".tif")` and never touches the disk.

Nothing existing changes behaviour. `FileAccBase` still compiles, because `IFileAccess` gains only documentation remarks. The example host and the tests call the same members as before. The file needs `using System.IO` for `Stream`, `File`, `Path` and `IOException`. Tests should cover four things. A `FileAccessStream.Open` round trip on the default plugin should give the same page count as `OpenFile` on the original file, and the temp file should be gone after dispose. A blank or dot-only extension should throw `ArgumentException` without creating a file. A save whose plugin writes nothing should leave the target stream at length zero. Finally, a stub implementing `IStreamFileAccess` should receive the normalized extension and no temp file should be created.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// ファイル操作プラグイン用インターフェース
     /// </summary>
+    /// <remarks>
+    /// Reading and writing through a Stream instead of a file name is offered by the optional
+    /// IStreamFileAccess; FileAccessStream gives the same to plugins that implement only this one.
+    /// </remarks>
     public interface IFileAccess
     {
         //
@@ -159,6 +164,9 @@
         /// ファイルを開く
         /// </summary>
         /// <param name="fileName"></param>
+        /// <remarks>
+        /// For data that is not in a file, use FileAccessStream.Open instead of writing a file first.
+        /// </remarks>
         void OpenFile(string fileName);
 
         /// <summary>
@@ -187,6 +195,9 @@
         /// <param name="bmpImage"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Has no stream counterpart; FileAccessStream.Save takes the SaveImageParam form.
+        /// </remarks>
         FileSaveReturn SaveFile(ref Bitmap bmpImage, string fileName);
 
         /// <summary>
@@ -195,6 +206,9 @@
         /// <param name="bmpImages"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Has no stream counterpart; FileAccessStream.SaveAll takes the SaveImageParam form.
+        /// </remarks>
         FileSaveReturn SaveFiles(ref Bitmap[] bmpImages, string fileName);
 
         /// <summary>
@@ -203,6 +217,9 @@
         /// <param name="image"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Stream counterpart: IStreamFileAccess.SaveStream, or FileAccessStream.Save for any plugin.
+        /// </remarks>
         FileSaveReturn SaveFile(SaveImageParam image, string fileName);
 
         /// <summary>
@@ -211,6 +228,9 @@
         /// <param name="images"></param>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Stream counterpart: IStreamFileAccess.SaveStreams, or FileAccessStream.SaveAll for any plugin.
+        /// </remarks>
         FileSaveReturn SaveFiles(SaveImageParam[] images, string fileName);
 
         /// <summary>
@@ -218,12 +238,217 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Stream counterpart: IStreamFileAccess.SaveStreamUseEvent. There is no temporary-file
+        /// fallback for it, because the save events would report the temporary path.
+        /// </remarks>
         FileSaveReturn SaveFilesUseEvent(string fileName);
 
         /// <summary>
         /// ファイルを閉じる
         /// </summary>
+        /// <remarks>
+        /// After IStreamFileAccess.OpenStream this releases what the plugin holds but does not
+        /// close the caller's stream. The object returned by FileAccessStream.Open calls this on Dispose.
+        /// </remarks>
         void CloseFile();
         
+    }
+
+    /// <summary>
+    /// ストリーム入出力対応ファイル操作プラグイン用インターフェース
+    /// </summary>
+    /// <remarks>
+    /// Optional; a plugin implements it next to IFileAccess when it can decode and encode a Stream
+    /// directly. The stream belongs to the caller: the plugin never closes it, and after
+    /// OpenStream it must stay readable until CloseFile, because pages may be decoded lazily.
+    /// The extension (with leading '.') names the format the way a file name's extension does.
+    /// </remarks>
+    public interface IStreamFileAccess : IFileAccess
+    {
+        /// <summary>
+        /// ストリームから開く
+        /// </summary>
+        void OpenStream(Stream stream, string extension);
+
+        /// <summary>
+        /// ストリームへ単体保存
+        /// </summary>
+        FileSaveReturn SaveStream(SaveImageParam image, Stream stream, string extension);
+
+        /// <summary>
+        /// ストリームへ複数保存
+        /// </summary>
+        FileSaveReturn SaveStreams(SaveImageParam[] images, Stream stream, string extension);
+
+        /// <summary>
+        /// イベント対応ストリーム保存
+        /// </summary>
+        FileSaveReturn SaveStreamUseEvent(Stream stream, string extension);
+    }
+
+    /// <summary>
+    /// ストリーム入出力補助
+    /// </summary>
+    /// <remarks>
+    /// Calls IStreamFileAccess directly when the plugin implements it; otherwise the data goes
+    /// through a temporary file named with the given extension and the file-name members.
+    /// </remarks>
+    public static class FileAccessStream
+    {
+        private delegate FileSaveReturn TempFileSave(string path);
+
+        /// <summary>
+        /// ストリームから開く。戻り値の Dispose で CloseFile と一時ファイル削除を行う
+        /// </summary>
+        public static IDisposable Open(IFileAccess plugin, Stream stream, string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            IStreamFileAccess streamPlugin = plugin as IStreamFileAccess;
+            if (streamPlugin != null)
+            {
+                streamPlugin.OpenStream(stream, ext);
+                return new OpenSession(plugin, null);
+            }
+
+            string tempPath = CreateTempPath(ext);
+            try
+            {
+                // Reads from the current position to the end of the stream.
+                using (FileStream file = File.Create(tempPath))
+                {
+                    CopyStream(stream, file);
+                }
+                plugin.OpenFile(tempPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+            return new OpenSession(plugin, tempPath);
+        }
+
+        /// <summary>
+        /// ストリームへ単体保存
+        /// </summary>
+        public static FileSaveReturn Save(IFileAccess plugin, SaveImageParam image, Stream stream, string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            IStreamFileAccess streamPlugin = plugin as IStreamFileAccess;
+            if (streamPlugin != null)
+            {
+                return streamPlugin.SaveStream(image, stream, ext);
+            }
+            return SaveThroughTempFile(ext, stream,
+                delegate(string path) { return plugin.SaveFile(image, path); });
+        }
+
+        /// <summary>
+        /// ストリームへ複数保存
+        /// </summary>
+        public static FileSaveReturn SaveAll(IFileAccess plugin, SaveImageParam[] images, Stream stream, string extension)
+        {
+            string ext = NormalizeExtension(extension);
+            IStreamFileAccess streamPlugin = plugin as IStreamFileAccess;
+            if (streamPlugin != null)
+            {
+                return streamPlugin.SaveStreams(images, stream, ext);
+            }
+            return SaveThroughTempFile(ext, stream,
+                delegate(string path) { return plugin.SaveFiles(images, path); });
+        }
+
+        private static FileSaveReturn SaveThroughTempFile(string ext, Stream stream, TempFileSave save)
+        {
+            string tempPath = CreateTempPath(ext);
+            try
+            {
+                FileSaveReturn result = save(tempPath);
+                // A plugin that wrote nothing leaves the target stream untouched.
+                if (File.Exists(tempPath))
+                {
+                    using (FileStream file = File.OpenRead(tempPath))
+                    {
+                        CopyStream(file, stream);
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null || extension.Trim().TrimStart('.').Length == 0)
+            {
+                throw new ArgumentException("拡張子を指定してください", "extension");
+            }
+            string ext = extension.Trim();
+            return ext.StartsWith(".") ? ext : "." + ext;
+        }
+
+        private static string CreateTempPath(string ext)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ext);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The plugin may still hold the file; it is left in the temporary folder.
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+            }
+        }
+
+        private sealed class OpenSession : IDisposable
+        {
+            private IFileAccess plugin;
+            private string tempPath;
+
+            public OpenSession(IFileAccess plugin, string tempPath)
+            {
+                this.plugin = plugin;
+                this.tempPath = tempPath;
+            }
+
+            public void Dispose()
+            {
+                IFileAccess closing = plugin;
+                if (closing == null)
+                {
+                    return;
+                }
+                plugin = null;
+                try
+                {
+                    closing.CloseFile();
+                }
+                finally
+                {
+                    if (tempPath != null)
+                    {
+                        DeleteQuietly(tempPath);
+                    }
+                }
+            }
+        }
     }
 }
